The arrow barrier maze trusts every question completely. A tile count other than 9, 16, 25 or 36 falls through to the previous question's grid settings. The maze is then drawn into the wrong grid and fails partway with an index error. A barrier list that is too short also crashes the load, and one that is too long is silently truncated. A maze with no start tile leaves the player hidden and tracking a stale tile. Malformed mazes should be refused cleanly, with the maze left hidden and the reason reported.

The same four-way grid dispatch is also copied into five methods. It should live in one place.

LoadQuestion first resets the cursors and the player's turns. It then reads the direction and barrier lists from question["maze"], hides everything through DestroyPreviousObjects, and picks the grid by switching on the tile count. The cases 9, 16, 25 and 36 set maxColSize to 3 to 6 and activeMaze to 0 to 3. The default case does nothing. The comment above the switch says plainly that any other count leaves the previous question's grid settings in place. That is the root of the problem. Nothing after the switch checks that the grid it is about to fill actually has numMaze tiles.

Take a question with 20 direction entries that arrives after a 3x3 question. maxColSize stays 3 and activeMaze stays 0. keyArray and dirArray are sized 20, and allMaze[0] is shown. The tile loop calls SendDirectiontoTile for i up to 19, so maze3x3[9] is out of range. Even on the very first question, activeMaze and maxColSize start at 0, so the same out-of-range index appears. In both cases the load stops halfway, with some tiles changed and TrackingTile never called.

The barrier list has the same weakness. The loop reads mazeBarriers[i] for every i below numMaze, so a shorter barrier list throws partway through, after the arrows are already drawn. A longer barrier list is cut off without any sign. The start and goal markers are not checked either. If no tile holds 'b', setPlayerTranform is never called. The player stays hidden, and playerTileNum keeps the previous question's value, which is then handed to player.TrackingTile. A missing 'g' has the same effect on goalTileNum and the goal object. If two tiles hold 'b', the later one silently wins.

I want LoadQuestion to validate the maze before it touches any grid state. It should log the reason with Debug.LogError and return, leaving the scene as DestroyPreviousObjects left it: player, goal and all four grids hidden, and currentKey cleared. UnityEngine is already imported, so Debug needs no new using. The checks run after DestroyPreviousObjects on purpose, so a rejected question never leaves the last maze on screen. They run before maxColSize and activeMaze are assigned, so a rejected question does not change the remembered grid either.

For the size check I compute the column count instead of listing four cases. I add two constants, smallestColSize at 3 and largestColSize at 6. A small helper, ColumnsForTileCount, loops over that range and returns the column count whose square equals the tile count, or 0 otherwise. activeMaze then becomes colSize minus smallestColSize. This keeps the same 0 to 3 mapping the old switch produced: 9 gives 3 and 0, 16 gives 4 and 1, 25 gives 5 and 2, and 36 gives 6 and 3. stepDistance and allMaze are still indexed by activeMaze exactly as before.

I keep the stepDistance table rather than deriving the step from the column count. The doc comment shows the products are only about 6.67. Dividing a constant would shift 1.67 and 1.335 slightly and move the player off the tile centres it lands on today.

The second check requires mazeBarriers.Count to equal numMaze. The size check also protects GiveEdgeBarriertoTile, which receives an array of numMaze entries and indexes up to maxColSize * maxColSize - 1. Both are now guaranteed to match.

The third check counts the tiles whose direction string contains 'b', and then 'g', with a helper CountTilesWithMarker that uses IndexOf. It requires exactly one of each. Rejecting a second start or goal is a deliberate change. Today such a maze loads with the later marker winning, but a puzzle with two starts is a broken puzzle, not a variant. The error message reports both counts so the author can see which marker is wrong. The helper counts tiles, not characters, so a string holding "b" twice on one tile still counts once. The placement loop would put the player on that tile either way.

The second half of the change is the dispatch. SendBarriertoTile, SendDirectiontoTile, setGoalTranform, setPlayerTranform and CheckingBlock each repeat the same switch over activeMaze, differing only in what they do to the chosen tile. I add one method, ActiveTiles, that switches once and returns maze3x3, maze4x4, maze5x5 or maze6x6, or null when activeMaze matches none.

I considered merging the four serialized arrays into one jagged array. But the field names maze3x3 to maze6x6 are what the scene and prefab serialization bind to. Renaming or restructuring them would drop the inspector references, so they stay as they are and only the lookup moves.

The two Send methods become single calls on ActiveTiles()[tileNum]. The goal and player placement do the same. Those call sites only run inside LoadQuestion after validation, where activeMaze is always 0 to 3, so the null case cannot reach them. The old default branches were unreachable there too.

CheckingBlock is called from the player's movement code with directions 0 to 3, so it keeps its documented contract. It still returns false when activeMaze matches no grid, and now expresses that as a null check on ActiveTiles. Before any question is loaded, activeMaze is 0, and the method still consults maze3x3 just as it does now.

A few comments need mending. The activeMaze field comment speaks of "every dispatch switch" and now has to point at the single lookup. The comment above the old size switch says unsupported counts keep the previous settings, which becomes false and is rewritten to describe the rejection. The comment about the 'b' and 'g' markers in the tile loop stays true, and the CheckKey and goal-hop code is untouched.

Tests should cover several cases. A 16-tile maze with equal lists and one 'b' and one 'g' must load exactly as before: maxColSize 4, activeMaze 1, movement distance 1.67, and allMaze[1] shown. Counts of 20, 0 and 49 must leave allMaze entirely hidden and must not change maxColSize or activeMaze. A barrier list one entry short or one entry long must be rejected. Mazes with no 'b', no 'g', or two tiles holding 'g' must be rejected. After a rejected load following a valid 5x5 question, CheckingBlock must still answer from maze5x5, because activeMaze was not overwritten.

@@ -31,10 +31,17 @@
         /// </summary>
         float[] stepDistance = { 2.22f, 1.67f, 1.335f, 1.11f };
 
+        /// <summary>
+        /// Smallest and largest supported column counts. The grid with n columns is entry
+        /// n - smallestColSize of allMaze and stepDistance.
+        /// </summary>
+        const int smallestColSize = 3;
+        const int largestColSize = 6;
+
         int maxColSize;
         /// <summary>
-        /// Ranges from 0 to 3 for the 3x3 to 6x6 grids; it selects the tile array in every dispatch
-        /// switch and the entry in stepDistance and allMaze.
+        /// Ranges from 0 to 3 for the 3x3 to 6x6 grids; it selects the tile array returned by
+        /// ActiveTiles and the entry in stepDistance and allMaze.
         /// </summary>
         int activeMaze;
         int goalTileNum;
@@ -75,28 +82,27 @@
             var mazeBarriers = (IList)mazes[1];
             DestroyPreviousObjects();
             int numMaze = mazeDir.Count;
-            // The tile count decides the grid: 9, 16, 25 or 36 tiles give 3 to 6 columns; any
-            // other count leaves the previous question's grid settings in place.
-            switch (numMaze) {
-                case 9:
-                    maxColSize = 3;
-                    activeMaze = 0;
-                    break;
-                case 16:
-                    maxColSize = 4;
-                    activeMaze = 1;
-                    break;
-                case 25:
-                    maxColSize = 5;
-                    activeMaze = 2;
-                    break;
-                case 36:
-                    maxColSize = 6;
-                    activeMaze = 3;
-                    break;
-                default:
-                    break;
-            }
+            // The tile count decides the grid: 9, 16, 25 or 36 tiles give 3 to 6 columns. A maze
+            // of any other size, with a barrier list of a different length, or without exactly one
+            // start tile 'b' and one goal tile 'g' is rejected here. It stays hidden and leaves the
+            // previous grid settings untouched instead of being built on them.
+            int colSize = ColumnsForTileCount(numMaze);
+            if (colSize == 0) {
+                Debug.LogError("ArrowBarrierMaze: unsupported tile count " + numMaze + ", expected 9, 16, 25 or 36");
+                return;
+            }
+            if (mazeBarriers.Count != numMaze) {
+                Debug.LogError("ArrowBarrierMaze: " + mazeBarriers.Count + " barrier entries for " + numMaze + " tiles");
+                return;
+            }
+            int startCount = CountTilesWithMarker(mazeDir, 'b');
+            int goalCount = CountTilesWithMarker(mazeDir, 'g');
+            if (startCount != 1 || goalCount != 1) {
+                Debug.LogError("ArrowBarrierMaze: expected one start and one goal tile, found " + startCount + " and " + goalCount);
+                return;
+            }
+            maxColSize = colSize;
+            activeMaze = colSize - smallestColSize;
             player.isMoving = false;
             player.movementDistance = stepDistance[activeMaze];
             player.playersHeadDir[0].SetActive(true);
@@ -154,6 +160,52 @@
         }
 
         /// <summary>
+        /// Returns the column count whose square equals tileCount, or 0 if no supported column
+        /// count from smallestColSize to largestColSize fits.
+        /// </summary>
+        int ColumnsForTileCount(int tileCount) {
+            for (int cols = smallestColSize; cols <= largestColSize; cols++) {
+                if (cols * cols == tileCount) {
+                    return cols;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the tiles whose direction string contains the given marker character.
+        /// </summary>
+        int CountTilesWithMarker(IList mazeDir, char marker) {
+            int count = 0;
+            for (int i = 0; i < mazeDir.Count; i++) {
+                string direction = (string)mazeDir[i];
+                if (direction.IndexOf(marker) >= 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the tile array of the grid selected by activeMaze, or null if activeMaze matches
+        /// no grid.
+        /// </summary>
+        ArrowBarrierMazeTileController[] ActiveTiles() {
+            switch (activeMaze) {
+                case 0:
+                    return maze3x3;
+                case 1:
+                    return maze4x4;
+                case 2:
+                    return maze5x5;
+                case 3:
+                    return maze6x6;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Appends an edge marker to each border tile of the row-major grid: 'i' to the first row,
         /// 'j' to the first column, 'l' to the last column and 'k' to the last row. On a 3x3 grid,
         /// tiles 0, 1 and 2 get 'i'; 0, 3 and 6 get 'j'; 2, 5 and 8 get 'l'; and 8, 7 and 6 get
@@ -172,41 +224,11 @@
         }
 
         void SendBarriertoTile(string direction, int tileNum) {
-            switch (activeMaze) {
-                case 0:
-                    maze3x3[tileNum].SetBarDirection(direction);
-                    break;
-                case 1:
-                    maze4x4[tileNum].SetBarDirection(direction);
-                    break;
-                case 2:
-                    maze5x5[tileNum].SetBarDirection(direction);
-                    break;
-                case 3:
-                    maze6x6[tileNum].SetBarDirection(direction);
-                    break;
-                default:
-                    break;
-            }
+            ActiveTiles()[tileNum].SetBarDirection(direction);
         }
 
         void SendDirectiontoTile(string direction, int tileNum) {
-            switch (activeMaze) {
-                case 0:
-                    maze3x3[tileNum].SetArrowDirection(direction);
-                    break;
-                case 1:
-                    maze4x4[tileNum].SetArrowDirection(direction);
-                    break;
-                case 2:
-                    maze5x5[tileNum].SetArrowDirection(direction);
-                    break;
-                case 3:
-                    maze6x6[tileNum].SetArrowDirection(direction);
-                    break;
-                default:
-                    break;
-            }
+            ActiveTiles()[tileNum].SetArrowDirection(direction);
         }
 
         /// <summary>
@@ -216,22 +238,7 @@
         void setGoalTranform(int tileNum) {
             goal.GetComponent<RectTransform>().sizeDelta = new Vector2(targetGridLayout.cellSize.x, targetGridLayout.cellSize.y);
             goalTileNum = tileNum;
-            switch (activeMaze) {
-                case 0:
-                    goal.transform.position = maze3x3[tileNum].transform.position;
-                    break;
-                case 1:
-                    goal.transform.position = maze4x4[tileNum].transform.position;
-                    break;
-                case 2:
-                    goal.transform.position = maze5x5[tileNum].transform.position;
-                    break;
-                case 3:
-                    goal.transform.position = maze6x6[tileNum].transform.position;
-                    break;
-                default:
-                    break;
-            }
+            goal.transform.position = ActiveTiles()[tileNum].transform.position;
             goal.SetActive(true);
         }
 
@@ -241,22 +248,7 @@
         void setPlayerTranform(int tileNum) {
             playerTileNum = tileNum;
             player.GetComponent<RectTransform>().sizeDelta = new Vector2(targetGridLayout.cellSize.x, targetGridLayout.cellSize.y);
-            switch (activeMaze) {
-                case 0:
-                    player.transform.position = maze3x3[tileNum].transform.position;
-                    break;
-                case 1:
-                    player.transform.position = maze4x4[tileNum].transform.position;
-                    break;
-                case 2:
-                    player.transform.position = maze5x5[tileNum].transform.position;
-                    break;
-                case 3:
-                    player.transform.position = maze6x6[tileNum].transform.position;
-                    break;
-                default:
-                    break;
-            }
+            player.transform.position = ActiveTiles()[tileNum].transform.position;
             player.gameObject.SetActive(true);
         }
 
@@ -293,19 +285,11 @@
         /// activeMaze matches no grid.
         /// </summary>
         public bool CheckingBlock(int dir, int tile) {
-            switch (activeMaze) {
-                case 0:
-                    return maze3x3[tile].ArrowBlock(dir);
-                case 1:
-                    return maze4x4[tile].ArrowBlock(dir);
-                case 2:
-                    return maze5x5[tile].ArrowBlock(dir);
-                case 3:
-                    return maze6x6[tile].ArrowBlock(dir);
-                default:
-                    break;
-            }
-            return false;
+            ArrowBarrierMazeTileController[] tiles = ActiveTiles();
+            if (tiles == null) {
+                return false;
+            }
+            return tiles[tile].ArrowBlock(dir);
         }
 
     }
